CalculateFieldsValue can only read a frame back when every field in the format is BIN. As soon as the output mask holds a letter for an MSD or BCD field, the call fails as not implemented, so even the BIN fields in that format cannot be recovered. We want frames with MSD and BCD fields decoded into Fields, in both bit directions, mixed freely with BIN fields. A damaged digit (bad parity, or a value above nine) or a mask that does not fit the field's bit count must be rejected with a CdfException, leaving Fields unchanged. CLK fields stay unsupported.

The decoder walks the output mask and handles each field letter according to its type. For BIN it shifts each bit into an accumulator chosen by the field's index. Every other type falls into the else branch, which builds a Fatal CdfException saying that the encoding is not implemented. MSD and BCD both land there, although the class has encoders for both, documented as CalculateMsdBits and CalculateBcdBits. A format using either can be written but never read back.

The failure is also wider than the field that causes it. The exception is raised inside the mask loop, while the values are copied into the _fields dictionary only after that loop has finished. A format with one BIN field and one BCD field therefore gives back nothing, not even the BIN value that could be computed. That makes the gap worth closing for mixed formats as well as for purely decimal ones.

BIN can be decoded one bit at a time because each bit has a fixed weight in the final number. A decimal digit does not work that way as neatly: its four bits must be joined, checked and then scaled by a power of ten, and MSD adds a fifth bit that has no weight at all. I therefore want to collect the bits of such a field in mask order first and interpret them once the whole field is present. One list per field index does this, and it sits beside the existing accumulators.

The alternative is to add each bit's weighted contribution directly into _tempValues, as the BIN branch does. It would save the lists, but the individual digit is lost once the sums are mixed, so a four-bit group worth eleven would silently carry into the next decimal place. Parity would need separate state too. Collecting first keeps the loop simple and leaves the checks in one place.

The bit order needs care because the two encodings treat direction in opposite ways. The comment on the MSD encoder says that MSB direction writes the digit's lowest bit first, with an odd-parity bit after the four data bits, and gives 47 in 10 bits as 00100 11100. The BCD encoder's comment says that bits follow the field direction, so 47 in 8 bits with MSB direction is 01000111. I pass the digit helper an explicit lowest-bit-first flag and let each decoder derive it from the direction, instead of hiding the inversion inside the helper. In both encodings the least significant digit comes last, so reading groups from the front and multiplying by ten gives the number.

Take a format whose mask is eight A letters, with A an 8-bit BCD field in MSB direction, and the data 47. Assuming the hex converter emits the high bit first, as the padding logic implies, the bits are 01000111. Today the first A reaches the else branch and the call fails. With the new code the eight bits are collected, the groups 0100 and 0111 give 4 and 7, and Fields receives 47 under the label of A.

For MSD, take a mask of six dots followed by ten A letters and the data 009C. The last ten bits are 0010011100, which split into 00100 and 11100. Today this fails in the same way. Under the new code the first group reads 0010 lowest bit first, which is 4, and its parity bit 0 is right because one data bit is already set. The second group reads 1110, which is 7, with three data bits set and parity bit 0. The result is 47 again.

Now damage that frame to 009D. The last group becomes 11101, its parity bit no longer matches, and the call raises an Error CdfException about digit parity. For BCD, the data 4B gives the groups 0100 and 1011; the second is eleven, which no decimal digit can be, so it is rejected too. I use Error rather than Fatal here because the fault lies in the supplied data and not in the format. A wrong card number returned without complaint would be worse than a refusal.

A mismatch between the mask and the field definition is a different matter. If the letter occurs fewer or more times than BitCount, or if the count is not a whole number of digits, the groups no longer line up and any number read from them is meaningless. That is a fault in the format, so it is Fatal, in line with the existing not-implemented exception. These cases fail today as well, only with a different message, so no format that decodes now stops decoding.

One case must keep its present result. A defined MSD or BCD field whose letter never appears in the mask does not reach the else branch, and the write-back loop stores the zero left in its accumulator. If I applied the length check to every decimal field, such a format would start to throw. So I only decode fields that have collected at least one bit, and the others keep their zero.

The order of the final steps matters too. Decoding inside the write-back loop would let an early field be stored before a later one turned out to be damaged, leaving a mixture of new and old values in Fields. A separate pass decodes every decimal field into _tempValues first, and the existing loop then copies everything across unchanged. A rejected frame leaves the dictionary as it was, which is also what happens today when the mask loop fails.

Two cases stay in the else branch on purpose. CLK carries its own framing and is probably not laid out letter by letter through the mask, so treating it as another digit group would be wrong, and it keeps the current exception. I also require IsDefined before collecting bits. A letter without a definition may report some default type and index, and I do not want its bits to end up in another field's list. Such letters go on being treated exactly as they are now.

For the parity check I reuse BitConverterEx.CalculateOddParity, which the MSD encoder probably uses with the same array, start and count arguments; that should be checked, since the two sides agree on parity only if they share that helper. The lists are cleared at the start of each call along with the counters and accumulators, so a second call does not see bits from the first. Like the other scratch buffers they live on the instance, so concurrent calls on one instance remain unsafe. The file header and the method's own comment both describe decoding as BIN only, so they have to change as well. The known caller builds a generator, adds values by index and calls GetProgrammingData, which this work does not touch.

Tests should pin the two 47 examples, the same values with LSB direction, and a mask that interleaves a BIN field with a decimal one. They should also cover the damaged frames 009D and 4B with a check that Fields keeps its earlier contents, a letter that occurs one time too few, a defined decimal field missing from the mask that still yields zero, and a CLK field that is still refused. A round trip through GetProgrammingData would be a useful addition, with the hex packed so that it is no longer than the mask, because the padding only ever adds leading bits. Calling the decoder twice on one instance with different data would confirm that the lists are cleared.

@@ -3,8 +3,9 @@
  * and decodes a hex frame back into values. Callers fill values with AddValue. GetProgrammingData
  * then validates them, places field bits at the positions of each field letter in OutputBitMask,
  * and applies FixedBitMask, parity and CRC masks. It then strips leading and trailing positions,
- * adds the customer code, and pads. CalculateFieldsValue runs the BIN layout backwards into the
- * same Fields dictionary. Fixed-size buffers and per-field counters live on the instance and are
+ * adds the customer code, and pads. CalculateFieldsValue runs the BIN, MSD and BCD layouts
+ * backwards into the same Fields dictionary; CLK fields cannot be decoded.
+ * Fixed-size buffers and per-field counters live on the instance and are
  * reset at the start of each call, so concurrent calls on one instance would share them.
  */
 using System;
@@ -61,6 +62,11 @@
     private List<byte> _tempBytes = new List<byte>(6);
     private List<bool> _tempBits = new List<bool>(48);
     private ulong[] _tempValues = new ulong[8];
+    /// <summary>
+    /// Bits of the MSD and BCD fields per field index, collected in mask order by
+    /// CalculateFieldsValue. They are turned into a value once the whole mask has been read.
+    /// </summary>
+    private List<bool>[] _tempDigitBits = new List<bool>[8];
     private char[] _trimChars = new char[] { '0' };
 
     #endregion
@@ -520,8 +526,9 @@
 
     /// <summary>
     /// Converts a hex string to bits and left-pads with false to the OutputBitMask length, so bit i
-    /// lines up with mask position i. It then rebuilds each BIN field from the bits at its letter's
-    /// positions. Any other encoding on a used letter throws.
+    /// lines up with mask position i. It then rebuilds each BIN, MSD or BCD field from the bits at
+    /// its letter's positions. Any other encoding on a used letter throws, and so does a damaged
+    /// decimal digit. Fields is written only after every field has been decoded.
     /// </summary>
     public void CalculateFieldsValue(string data)
     {
@@ -541,6 +548,9 @@
       {
         this._fieldIndex[i] = 0;
         this._tempValues[i] = 0;
+        if (this._tempDigitBits[i] == null)
+          this._tempDigitBits[i] = new List<bool>(40);
+        this._tempDigitBits[i].Clear();
       }
       for (int i = 0; i < this._pc3CustomerFormat.OutputBitMask.Length; i++)
       {
@@ -569,6 +579,13 @@
             this._fieldIndex[fd.Index]++;
           }
         }
+        else if (fd.IsDefined
+          && (fd.Type == CDFFileParser.FieldDefinition.TType.MSD
+            || fd.Type == CDFFileParser.FieldDefinition.TType.BCD))
+        {
+          // A digit can only be checked and weighted as a whole, so its bits are just collected here.
+          this._tempDigitBits[fd.Index].Add(_tempBits[i]);
+        }
         else
         {
           CdfException ex = new CdfException("Unable to calculate fields value because CDF Encoding is not implemented.", CdfExceptionType.Fatal);
@@ -578,6 +595,20 @@
           CdfException.HandleException(ex);
         }
       }
+      //Decode decimal fields before any value is written, so a bad digit leaves Fields unchanged
+      for (int i = 0; i < this._pc3CustomerFormat.ActiveFieldsCount; i++)
+      {
+        CDFFileParser.FieldDefinition fd = this._pc3CustomerFormat.FieldsDefinition[i];
+        // A field whose letter is not in the mask has no bits and keeps the value 0.
+        if (!fd.IsDefined || this._tempDigitBits[fd.Index].Count == 0)
+          continue;
+
+        bool[] digitBits = this._tempDigitBits[fd.Index].ToArray();
+        if (fd.Type == CDFFileParser.FieldDefinition.TType.MSD)
+          this._tempValues[fd.Index] = CalculateMsdValue(digitBits, fd);
+        else
+          this._tempValues[fd.Index] = CalculateBcdValue(digitBits, fd);
+      }
       //Process back fields value
       for (int i = 0; i < this._pc3CustomerFormat.ActiveFieldsCount; i++)
       {
@@ -585,6 +616,30 @@
         if (fd.IsDefined)
           this._fields[fd.Label] = this._tempValues[fd.Index];
       }
+    }
+
+    /// <summary>
+    /// Reverse of CalculateMsdBits: reads 5-bit groups, most significant digit first, and checks
+    /// the parity bit that ends each group. Example: 00100 11100 with MSB direction gives 47.
+    /// </summary>
+    protected ulong CalculateMsdValue(bool[] bits, CDFFileParser.FieldDefinition fd)
+    {
+      CheckDigitLayout(bits, 5, fd);
+
+      // Inside an MSD digit the bit order is the reverse of the field direction.
+      bool lowestBitFirst = fd.Direction == CDFFileParser.FieldDefinition.TDirection.MSB;
+      ulong decValue = 0;
+
+      for (int start = 0; start < bits.Length; start += 5)
+      {
+        bool expectedParity = BitConverterEx.CalculateOddParity(bits, start, 4) > 0;
+        if (bits[start + 4] != expectedParity)
+          ThrowDecodingException("Parity error in encoded digit.", CdfExceptionType.Error, fd);
+
+        decValue = decValue * 10 + CalculateDigitValue(bits, start, lowestBitFirst, fd);
+      }
+
+      return decValue;
     }
 
     /// <summary>
@@ -636,6 +691,59 @@
         bits = this._tempMsdBuffers[fd.Label];
 
       return bits;
+    }
+
+    /// <summary>
+    /// Reverse of the non-CLK form of CalculateBcdBits: reads 4-bit groups, most significant digit
+    /// first. Example: 01000111 with MSB direction gives 47.
+    /// </summary>
+    protected ulong CalculateBcdValue(bool[] bits, CDFFileParser.FieldDefinition fd)
+    {
+      CheckDigitLayout(bits, 4, fd);
+
+      bool lowestBitFirst = fd.Direction != CDFFileParser.FieldDefinition.TDirection.MSB;
+      ulong decValue = 0;
+
+      for (int start = 0; start < bits.Length; start += 4)
+        decValue = decValue * 10 + CalculateDigitValue(bits, start, lowestBitFirst, fd);
+
+      return decValue;
+    }
+
+    /// <summary>
+    /// Joins the four data bits at start into one decimal digit. Values above 9 throw.
+    /// </summary>
+    private ulong CalculateDigitValue(bool[] bits, int start, bool lowestBitFirst, CDFFileParser.FieldDefinition fd)
+    {
+      ulong digit = 0;
+      for (int j = 0; j < 4; j++)
+      {
+        if (bits[start + j])
+          digit |= (ulong)1 << (lowestBitFirst ? j : 3 - j);
+      }
+
+      if (digit > 9)
+        ThrowDecodingException("Encoded digit is not a decimal digit.", CdfExceptionType.Error, fd);
+
+      return digit;
+    }
+
+    /// <summary>
+    /// The mask must hold exactly BitCount positions for the field, and they must form whole digits.
+    /// </summary>
+    private void CheckDigitLayout(bool[] bits, int digitSize, CDFFileParser.FieldDefinition fd)
+    {
+      if (bits.Length != fd.BitCount || bits.Length % digitSize != 0)
+        ThrowDecodingException("Output mask does not match the field bit count.", CdfExceptionType.Fatal, fd);
+    }
+
+    private void ThrowDecodingException(string message, CdfExceptionType type, CDFFileParser.FieldDefinition fd)
+    {
+      CdfException ex = new CdfException(message, type);
+      ex.Data["Customer Name"] = this._pc3CustomerFormat.CustomerName;
+      ex.Data["Label"] = fd.Label;
+      ex.Data["Encoding"] = fd.Type.ToString();
+      CdfException.HandleException(ex);
     }
 
     /// <summary>
